GetListItems takes a CAML query as text, but there is no working way to say how many items should come back. A RowLimit part written after ViewFields is silently thrown away, and one written elsewhere is passed on as if it belonged to the query proper. On a large list, a caller who wants the first ten matches therefore loads every match.

A RowLimit part in the query text should cap the number of items returned, wherever it stands. Zero, or no such part, means no cap. A RowLimit whose content is not a usable number should fail with a clear argument error. Queries without one keep giving the same items.

GetListItems receives its query as one string. It looks for the literal text `<ViewFields>`, keeps only what stands before it, and assigns the remainder to query.Query. Nothing else is ever set on the SPQuery, so the only thing a caller can influence is which items match, never how many are read. Each item that comes back is then turned into a K2SPListItem, so the cost of a broad query grows with the number of matches.

The awkward part is that CAML already has a way to state a limit, and people who write such queries will naturally put a RowLimit element beside the Where clause. What happens to it today depends on its position. After ViewFields it falls to the Substring call and vanishes without a word. Before ViewFields, or with no ViewFields at all, it stays in the string and ends up in query.Query, which is the place for Where and OrderBy, not for a row count. I expect the platform either ignores it there or rejects the query, but in neither case is it the setting the platform offers for this, which is SPQuery.RowLimit.

I want the limit read from the query text rather than from a new parameter. The smart object code calls GetListItems(spObject, list, input) and hands its text straight through, so a parameter would do nothing for it until that caller changed too. The method also already treats the string as a small bundle of parts, since it knows about ViewFields. Recognising one more part fits that, and the signature stays as it is.

I also considered counting in the loop and stopping once enough items are in the result. That would limit the list handed back, but the request itself would still be for everything. Setting RowLimit on the query lets SharePoint do the limiting, and the matches come in whatever order the query asks for.

The order of the two steps matters. The limit has to be taken out before the cut at ViewFields, otherwise a RowLimit behind it is lost exactly as now. So TakeRowLimit works on the local where string first, removes the element and returns its count, and the existing cut then runs on what is left. The Where text itself is not touched by this.

Take a query of a Where clause, then `<ViewFields><FieldRef Name="Title"/></ViewFields>`, then `<RowLimit>10</RowLimit>`, on a list where 200 items match. Under the present lines query.Query is the Where clause alone and the caller gets all 200. Under the new ones query.Query is the same Where clause, query.RowLimit is 10, and ten items come back. With a Where clause followed directly by `<RowLimit>10</RowLimit>`, the present lines put the whole string into query.Query; the new ones put only the Where clause there and again set the limit to 10.

For finding the element I prefer a regular expression to the exact IndexOf used for ViewFields, because RowLimit is often written with an attribute, as in `<RowLimit Paged="TRUE">10</RowLimit>`. The attribute is accepted but not acted on, as this method has no notion of further pages. The count is trimmed and parsed as plain digits with the invariant culture. A count such as "ten", "-5" or an empty one raises an ArgumentException that quotes the text; ignoring it would quietly return the full list, which is the very surprise I am removing. Zero means no cap, so the property is only set for a positive count.

Two smaller consequences are worth stating. A null query fails today with a NullReferenceException at IndexOf; it will still fail, but with the ArgumentNullException that Regex.Match throws. And the rule that everything after ViewFields is dropped stays for all parts except RowLimit, so a Where clause written after ViewFields is still lost. That is a separate question about existing results, and I leave it alone here. The method's summary has to mention the cap, since it describes which parts of the query count.

Tests should pin the position first: RowLimit before ViewFields, after it, and with no ViewFields present, each giving the capped number of items and a query.Query free of the element. Next come the attribute form, a zero, and a query with no RowLimit, where the last two must return every match. Finally, a non-numeric and a negative count should each raise the argument error. A cap larger than the number of matches should simply give all of them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
 using SourceCode.SharePoint.Common;
 using SourceCode.SharePoint.WebServices.K2SPObjects;
@@ -11,6 +13,13 @@
     /// </summary>
     public static class K2SPListItemsFunctions
     {
+        /// <summary>
+        /// The RowLimit part of a CAML query. Attributes on it, such as Paged, are allowed but not
+        /// acted on.
+        /// </summary>
+        private static readonly Regex RowLimitPart =
+            new Regex(@"<RowLimit(?:\s[^>]*)?>(?<count>[^<]*)</RowLimit>");
+
         /// <summary>
         /// The item with the id in the named list, or null when the list holds none. Only the item
         /// itself is read, whichever child objects are asked for.
@@ -43,20 +52,43 @@
 
         /// <summary>
         /// The items of the list that match the CAML query (its Where clause; a ViewFields part
-        /// beside it is left to the view).
+        /// beside it is left to the view). A RowLimit part, wherever it stands in the query, caps
+        /// the number of items given; without one, or with a limit of 0, all matches are given.
         /// </summary>
         public static List<K2SPListItem> GetListItems(SPObject spObject, SPList list, string camlQuery)
         {
             string where = camlQuery;
+            // Before the cut at the ViewFields, as the limit may stand behind them.
+            uint rowLimit = TakeRowLimit(ref where);
             int viewFields = where.IndexOf("<ViewFields>", StringComparison.Ordinal);
             if (viewFields >= 0)
                 where = where.Substring(0, viewFields);
             SPQuery query = new SPQuery();
             query.Query = where;
+            if (rowLimit > 0)
+                query.RowLimit = rowLimit;
             List<K2SPListItem> result = new List<K2SPListItem>();
             foreach (SPListItem item in list.GetItems(query))
                 result.Add(K2SPListItem.CreateObject(item));
             return result;
+        }
+
+        /// <summary>
+        /// Takes the RowLimit part out of the CAML query and gives its count, or 0 when the query
+        /// holds none. A count that is not a plain number is an error, as leaving it out would
+        /// give every match.
+        /// </summary>
+        private static uint TakeRowLimit(ref string camlQuery)
+        {
+            Match part = RowLimitPart.Match(camlQuery);
+            if (!part.Success)
+                return 0;
+            string count = part.Groups["count"].Value.Trim();
+            uint rowLimit;
+            if (!uint.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out rowLimit))
+                throw new ArgumentException("The RowLimit '" + count + "' of the query is not a valid number of items.", "camlQuery");
+            camlQuery = camlQuery.Remove(part.Index, part.Length);
+            return rowLimit;
         }
 
         /// <summary>
